When a save/exit lease is requested from a valid running intent but the owner clock has gone backward or already reached the stop deadline, the request fails with "Exact running save/exit intent unavailable." That blames the intent and hides the real cause. The same clock conditions found just before dispatch are refused with a specific hold. Make both moments report clock failures alike, as a save/exit refusal carrying the matching hold, so recovery can record why it stopped. A wrong phase or stage must still give today's error, and the pre-write check must behave as it does now.

FromIntent puts two different questions into one condition. The first is whether the receipt is a running one at the SaveExitIntent stage. The second is whether now lies at or above the stop's HighWaterMilliseconds and below its DeadlineMilliseconds. Any miss throws the same InvalidDataException, so a sound intent that is simply too late looks exactly like an intent in the wrong phase. Recheck asks the second question again with a fresh reading, but there each side has its own answer: StopClockRegressed below the latest reading, StopDeadlineExceeded at or past the deadline, both inside a ConsoleOwnerGameWriteRefusal.

That difference matters because recovery takes its hold from the exception only when it is a ConsoleOwnerGameWriteRefusal. An InvalidDataException from admission has no hold to offer, so the precise cause is lost and recovery probably falls back to something more general. Whether the lease is lost a moment before admission or a moment after it should not decide how well the stop is explained.

Take a stop with a high water of 1000 and a deadline of 5000. Today FromIntent with now at 5000 throws the InvalidDataException about an unavailable intent, and so does now at 999. With the new lines, 5000 gives a refusal with StopDeadlineExceeded and 999 gives one with StopClockRegressed. The readings 1000 and 4999 are admitted both before and after. If a lease admitted at 4999 is then rechecked when the clock says 5000, the result is StopDeadlineExceeded as it is now, and LatestMilliseconds stays at 4999.

I could write two more throws straight into FromIntent, but then the half-open window and its mapping to holds would exist twice in this class and could drift apart. Since both methods apply the same rule with only a different lower bound, I prefer one private helper, RequireWindow, which takes the reading, the floor and the deadline. It tests the floor first, as Recheck does today, so a reading that somehow misses both sides counts as a regression in either place. I also considered keeping the InvalidDataException and only rewording it, but recovery looks at the type and the hold, so better wording would not reach it.

Order needs care. The phase and stage test has to come first and keep its present exception and text, so a receipt at the wrong stage with a late clock is still reported as an unavailable intent. It also guarantees that Stop is present before its bounds are read. The null check on clock stays after the window test, as it is now. In Recheck the lease is still consumed before the clock is read, LatestMilliseconds still moves only when the reading is accepted, and cancellation is still checked last. The opening description credits only Recheck with hold reasons, so it has to mention both steps.

The visible change for callers is the exception type for a bad first reading. Any handler around admission that filters on InvalidDataException still has to be checked, as does whether recovery makes the FromIntent call where its hold mapping applies. Tests should pin both edges of the window at admission with the exact hold, the wrong stage combined with a late reading, and a refused recheck that leaves LatestMilliseconds alone and the lease spent.

@@ -1,8 +1,9 @@
 /*
  * Turns a receipt at the SaveExitIntent stage into a single-use lease that a save/exit write must
- * pass just before dispatch. FromIntent checks the intent against a first clock reading. Recheck
- * then consumes the lease, reads the clock again and refuses with a hold reason if time went
- * backward or reached the fixed deadline.
+ * pass just before dispatch. FromIntent checks the intent, then a first clock reading. Recheck
+ * then consumes the lease and reads the clock again. Both refuse with a hold reason if time went
+ * backward or reached the fixed deadline; an intent in the wrong phase or stage is invalid data
+ * instead.
  */
 namespace Peldedex.Service.ConsoleOwnerGame;
 
@@ -35,17 +36,35 @@
     internal static ConsoleOwnerGameWriteAdmission FromIntent(ConsoleOwnerGameReceipt intent,ulong now,Func<ulong> clock,CancellationToken token)
     {
         ConsoleOwnerGameContract.Validate(intent);
+        // The intent itself is judged first, so a wrong stage is never reported as a clock hold.
+        if(intent.Phase!=ConsoleOwnerGamePhase.Running||intent.Stop?.Stage!=ConsoleOwnerGameStopStage.SaveExitIntent)throw new InvalidDataException("Exact running save/exit intent unavailable.");
         // now must lie in the stop's [HighWater, Deadline) window, the same window that Advance
         // enforces.
-        if(intent.Phase!=ConsoleOwnerGamePhase.Running||intent.Stop?.Stage!=ConsoleOwnerGameStopStage.SaveExitIntent||now<intent.Stop.HighWaterMilliseconds||now>=intent.Stop.DeadlineMilliseconds)throw new InvalidDataException("Exact running save/exit intent unavailable.");ArgumentNullException.ThrowIfNull(clock);return new(intent,now,clock,token);
+        RequireWindow(now,intent.Stop.HighWaterMilliseconds,intent.Stop.DeadlineMilliseconds);
+        ArgumentNullException.ThrowIfNull(clock);
+        return new(intent,now,clock,token);
     }
 
     /// <summary>Immediate pre-write check for the caller's generation against the owner clock.</summary>
     internal void Recheck(ConsoleOwnerGameChild child,Guid runId)
     {
-        // On success LatestMilliseconds moves to the new reading; cancellation is checked last,
-        // after the lease is already spent.
-        if(Interlocked.CompareExchange(ref _attempted,1,0)!=0||child!=_child||runId!=_runId)throw new InvalidDataException("Exact one-use save/exit dispatch unavailable.");var c=_clock();if(c<LatestMilliseconds)throw new ConsoleOwnerGameWriteRefusal(ConsoleOwnerGameHold.StopClockRegressed);if(c>=_deadline)throw new ConsoleOwnerGameWriteRefusal(ConsoleOwnerGameHold.StopDeadlineExceeded);LatestMilliseconds=c;_token.ThrowIfCancellationRequested();
+        if(Interlocked.CompareExchange(ref _attempted,1,0)!=0||child!=_child||runId!=_runId)throw new InvalidDataException("Exact one-use save/exit dispatch unavailable.");
+        var c=_clock();
+        RequireWindow(c,LatestMilliseconds,_deadline);
+        // Only an accepted reading becomes the latest one; cancellation is checked last, after the
+        // lease is already spent.
+        LatestMilliseconds=c;
+        _token.ThrowIfCancellationRequested();
+    }
+
+    /// <summary>
+    /// Refuses a reading outside [floor, deadline) with the hold for the side it missed. The floor
+    /// is tested first, so a reading that misses both sides counts as a regression.
+    /// </summary>
+    private static void RequireWindow(ulong reading,ulong floor,ulong deadline)
+    {
+        if(reading<floor)throw new ConsoleOwnerGameWriteRefusal(ConsoleOwnerGameHold.StopClockRegressed);
+        if(reading>=deadline)throw new ConsoleOwnerGameWriteRefusal(ConsoleOwnerGameHold.StopDeadlineExceeded);
     }
 }
 
